Every closet edit becomes its own undo step, even when the user sees one action. Removing an equipped, owned gift first deselects it and then takes it out, so one undo only brings it back unequipped. Removing an item should take one undo to reverse. Screens that make several closet edits for one action also need a way to have them recorded as a single step, with one undo notification. While such edits run, undo, redo and change status must already reflect what has been applied, and pet inventory changes must keep their own place in the history.

AddToUndoStack treats each call as a complete user action. It swaps _state, raises CartUpdated, possibly rebuilds _originalOutfit, and then always calls BeginGroup followed by Add with a ClosetOutfitUndoCommand for the old and new snapshots. That is right for a single tap on an item. It is wrong as soon as one action needs two snapshots, because there is no way to say that the second belongs to the first.

RemoveItem is the case inside the class. For an equipped, owned item it calls SelectItem, and the comment beside that call says that this records its own undo step. A gift then continues and is taken out of the state with its linked entries, and that change probably goes through AddToUndoStack as well. So one removal leaves two steps behind.

Take an empty history and a gift hat that is equipped, owned and free to be toggled off. Call the snapshots S0 (hat worn), S1 (hat present but not worn) and S2 (hat gone). Today the stack receives S0 to S1 and then S1 to S2. The first undo returns to S1, so the hat is listed again but the avatar does not wear it. With the new code the stack receives only S0 to S2, and one undo returns to S0.

The same holds for any screen that performs several edits for one button. I therefore do not want a special case in RemoveItem, but a public method, EditAsOneStep, which runs a delegate and records whatever the delegate changes as one step. RemoveItem becomes its first user, and its old body moves unchanged into RemoveItemInternal, so the early return for non-gift items keeps working.

One alternative is to call BeginGroup once and let several Add calls share that group. The stack seems designed for something like this, but the result depends on how UndoStack replays a group, which I would have to check. It would also run CommitState once per command, so listeners would see the intermediate outfits during an undo. Since ClosetOutfitUndoCommand already holds two whole snapshots, one command from the first to the last state says the same thing more simply.

The other alternative is to build the deselect and the removal into one snapshot inside RemoveItem. That would mean repeating the selection rules that SelectItem owns, and it would help no other caller. Grouping leaves each edit as it is and only changes when the command is pushed.

The start snapshot is taken by the first edit that reaches AddToUndoStack, not when the delegate begins. A delegate that changes nothing therefore leaves no pending step and pushes nothing. I store it with a separate flag, _hasPendingStep, because the flag states directly whether something is waiting. The flag is set before CartUpdated is raised. If a handler makes a further edit from that event, the outer edit's old state is already held and cannot be lost.

Outside a group the order in AddToUndoStack stays as it is: state, CartUpdated, shape handling, then the push. Inside a group CartUpdated is still raised for every edit, because the avatar and the cart should follow each change. Only the push waits, so UndoRedoChanged, which the closet screen uses to refresh its undo buttons, follows the single recorded step and not every edit.

The status members have to agree with this. If UndoCount only read the stack, a handler running in the middle of a group would be told that nothing had changed. UndoCount therefore adds one while a step is pending, and HasUndo and HasOutfitChanges are derived from it. HasRedo is false while a step is pending, since pushing a new step presumably discards the redo entries. One visible consequence is that during a removal the first CartUpdated already sees the change counted, whereas today the push comes only after that event.

Undo and Redo can be called from within a group, so both push the pending step first. With S0 changed to S1 inside a delegate, Undo pushes S0 to S1 and immediately takes it back, instead of jumping to whatever older step is on the stack. A later edit in the same delegate then starts a new pending step. The closet screen takes the UndoRedo stack itself, and probably runs its buttons directly on it, but a button press cannot fall inside a synchronous delegate, so nothing is pending at that point.

UndoAll and ResetInternal clear the history, so a pending step must not survive them. Otherwise the end of the group would push a command whose start lies before the reset. Both drop the flag before calling Clear, so that a listener notified by Clear reads a count without the pending step.

Pet inventory changes go onto the same stack as PetOutfitUndoCommand entries. If one were added while a closet step was waiting, it would land below an edit that happened before it. SelectPetInventoryItem and SetPetOutfit therefore push the pending step first. This splits the group around the pet change, which I accept, because the order of the history matters more here than a single step. It also means the unwinding of pet commands meets the closet step on the stack, as it does today.

Nesting and exceptions need an answer too. A depth counter lets RemoveItem be called inside a larger group without ending it early, and only the outermost call pushes. The push sits in a finally block, so if a delegate throws after two edits, those two edits are still in _state and can still be undone. I do not roll them back, because listeners have already been told about them, and the exception reaches the caller as usual.

Tests should pin down that removing an equipped, owned gift adds one step, that one undo restores it as worn, and that redo takes it out again. They should also cover a delegate without changes, a nested call, a delegate that throws after an edit, and Undo and Reset called inside a delegate. A pet change between two closet edits should leave three entries in the order in which they happened. A single SelectItem outside any group should still push exactly one command, after CartUpdated.

@@ -3,7 +3,8 @@
  * started from and an UndoStack. Most edits build a new snapshot from the current one and pass it
  * to AddToUndoStack. That method swaps the snapshot in, raises CartUpdated, rebuilds
  * _originalOutfit when the shape changed, and pushes a ClosetOutfitUndoCommand holding both
- * snapshots; undo and redo come back through CommitState. UpdateCart, UndoAll and Reset replace
+ * snapshots; undo and redo come back through CommitState. Inside EditAsOneStep the push waits, and
+ * one command covers the edits made there. UpdateCart, UndoAll and Reset replace
  * _state without adding a step. Pet inventory items take a separate path: the PetOutfit goes to
  * the IPetInventoryEquipProvider given by SetPetInventoryState, and a PetOutfitUndoCommand is
  * pushed instead of a snapshot.
@@ -39,6 +40,21 @@
         /// RemoveAllPetUndoCommands depends on telling the two apart at the top of the stack.
         /// </summary>
         private UndoStack _undoRedo;
+
+        /// <summary>
+        /// How many EditAsOneStep calls are running. Above zero, AddToUndoStack leaves its command
+        /// pending instead of pushing it.
+        /// </summary>
+        private int _editDepth;
+        /// <summary>
+        /// True while grouped edits have changed _state but are not on the undo stack yet.
+        /// </summary>
+        private bool _hasPendingStep;
+        /// <summary>
+        /// The snapshot before the first pending edit. Only meaningful while _hasPendingStep is
+        /// true.
+        /// </summary>
+        private ClosetOutfit _pendingStart;
 
         private HashSet<ClosetItem> _hiddenItems;
 
@@ -259,6 +275,9 @@
                 return;
             }
 
+            // Closet edits made earlier in a group go onto the stack before any pet command.
+            PushPendingStep();
+
             // if we have already equipped this item, we need to remove it from the undo stack instead
             if (IsUsingPetItem(item)) {
                 var oldState = _state.Clone();
@@ -370,11 +389,47 @@
         /// <summary>
         /// Changed while there is a step to undo, so undoing back to the start counts as unchanged.
         /// </summary>
-        public bool HasOutfitChanges => _undoRedo.UndoCount != 0;
+        public bool HasOutfitChanges => UndoCount != 0;
+
+        /// <summary>
+        /// Runs edits and records the closet changes they make as one undo step. Nested calls join
+        /// the outermost one. CartUpdated is still raised for every edit. A pet inventory change
+        /// or an Undo or Redo made by edits first closes the step collected so far, and later
+        /// edits start a new one.
+        /// </summary>
+        public void EditAsOneStep(Action edits) {
+            _editDepth++;
+            try {
+                edits();
+            } finally {
+                // Also runs when edits throws, so changes already applied can still be undone.
+                _editDepth--;
+                if (_editDepth == 0) {
+                    PushPendingStep();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pushes the edits collected so far as one step. Does nothing when none are pending.
+        /// </summary>
+        private void PushPendingStep() {
+            if (_hasPendingStep == false) {
+                return;
+            }
+
+            _hasPendingStep = false;
+            PushStep(_pendingStart, _state);
+        }
 
         public void RemoveItem(ClosetItem item) {
-            // An equipped, owned item is first deselected through SelectItem, which records its
-            // own undo step.
+            // Deselecting and taking out a gift are two edits, but one action for the user.
+            EditAsOneStep(() => RemoveItemInternal(item));
+        }
+
+        private void RemoveItemInternal(ClosetItem item) {
+            // An equipped, owned item is first deselected through SelectItem. RemoveItem groups
+            // that edit with the removal below.
             if (item != null && item.IsEquipped && item.IsOwned) SelectItem(item);
 
             // Non-gift items stop after the deselect. Gifts are also taken out of the state
@@ -503,10 +558,19 @@
 
         /// <summary>
         /// Order matters: _state is swapped first so the cart and the shape check below read the
-        /// new snapshot, and the command is pushed last with both snapshots.
+        /// new snapshot, and the command is pushed last with both snapshots. Inside EditAsOneStep
+        /// nothing is pushed here; the first edit only notes the snapshot the step starts from.
         /// </summary>
         private void AddToUndoStack(ClosetOutfit newState) {
             var oldState = _state;
+
+            // Noted before the events below, so an edit made by a handler cannot become the start
+            // of the step.
+            if (_editDepth > 0 && _hasPendingStep == false) {
+                _pendingStart = oldState;
+                _hasPendingStep = true;
+            }
+
             _state = newState;
 
             CartUpdated?.Invoke(GetCart());
@@ -520,15 +584,25 @@
                 SelectionUpdated?.Invoke(_state.GetItems());
             }
 
+            if (_editDepth == 0) {
+                PushStep(oldState, newState);
+            }
+        }
+
+        private void PushStep(ClosetOutfit oldState, ClosetOutfit newState) {
             // The command holds both snapshots; Undo and Redo go back through CommitState. Each
-            // change is a group of its own, one undo step.
+            // command is a group of its own, one undo step.
             _undoRedo.BeginGroup();
             _undoRedo.Add(new ClosetOutfitUndoCommand(this, oldState, newState));
         }
 
-        public int UndoCount => _undoRedo.UndoCount;
-        public bool HasUndo => _undoRedo.UndoCount > 0;
-        public bool HasRedo => _undoRedo.RedoCount > 0;
+        /// <summary>
+        /// Counts a pending step as well, so handlers running during EditAsOneStep see the edits
+        /// already applied.
+        /// </summary>
+        public int UndoCount => _undoRedo.UndoCount + (_hasPendingStep ? 1 : 0);
+        public bool HasUndo => UndoCount > 0;
+        public bool HasRedo => _hasPendingStep == false && _undoRedo.RedoCount > 0;
 
         /// <summary>
         /// EquipOutfit runs first, on the state about to be discarded. The rebuilt state has no pet
@@ -538,18 +612,25 @@
             EquipOutfit();
 
             _state = new ClosetOutfit(_originalOutfit.OutfitShape, _emoteId, _originalOutfit.ItemIds);
+            // Pending edits are part of the history that is cleared here.
+            _hasPendingStep = false;
             _undoRedo.Clear();
 
             CartUpdated?.Invoke(GetCart());
         }
 
         public void Undo() {
+            // Edits still pending in a group are the latest step, so they are what gets undone.
+            PushPendingStep();
+
             // ClosetOutfitUndoCommand entries return through CommitState; pet entries apply
             // nothing on undo.
             _undoRedo.Undo();
         }
 
         public void Redo() {
+            PushPendingStep();
+
             // Redoing a pet entry re-runs SelectPetInventoryItem with its stored item.
             _undoRedo.Redo();
         }
@@ -562,6 +643,7 @@
             // Rebuilds from _originalOutfit, clears history and raises no events, so listeners are
             // not told of the reset.
             _state = new ClosetOutfit(_originalOutfit.OutfitShape, _emoteId, _originalOutfit.ItemIds.Add(PetEntity.Descriptor));
+            _hasPendingStep = false;
             _undoRedo.Clear();
         }
 
@@ -692,6 +774,9 @@
             // The same outfit is used for both pet outfit slots.
             _petInventoryEquipProvider.Equip(new PetOutfit(outfit, outfit));
 
+            // Closet edits made earlier in a group go onto the stack before the pet command.
+            PushPendingStep();
+
             // add an undo command - each item will have an equip cmd and an unequip cmd, rather than every outfit
             _undoRedo.Add(PetOutfitUndoCommand.Create(this, itemToEquip, itemToUnequip));
             PetOutfitUpdated?.Invoke();
